Clearing the source field or leaving only whitespace in it does nothing useful today. Empty text is skipped, so the last compiled program and its errors stay on screen under an empty editor. Whitespace-only text is not treated as empty and goes through the whole compiler. Text with Windows line endings reaches the compiler with a carriage return on every line, so a blank line is not blank. The same happens with a source that turns out to contain no statements, where the old output also stays. Blank input should clear the output and error fields, and blank lines should look blank to the compiler.

The polling loop in Start compiles only when the text is the same as at the previous poll and `processed` is still false. Its innermost test is `InputCode.text != ""`. When the text is exactly empty the loop does nothing at all. `processed` stays false and the check simply repeats every second. So when someone selects everything and deletes it, the output field keeps the program built from the old source, and the error field keeps its old messages. The screen then describes code that is no longer there.

That same test lets whitespace-only text through. With text "   \n", `lastInput == InputCode.text` holds, `processed` is false, and `"   \n" != ""` is true. CompileCode therefore splits it into "   " and "" and runs the tokenizer on two lines with nothing in them. Whatever comes back, the user sees either stale output or some result for a program they never wrote. I want empty and whitespace-only text treated the same way. `string.IsNullOrWhiteSpace` covers both, and it is in the standard library. It also treats a text made only of newlines and carriage returns as blank.

When the text is blank and has not been handled yet, I clear the error field and the output field. I also reset the static ErrorMessages store, so a later read cannot bring back messages from the previous source. Then I set `processed` to true, as the compile branch already does. The clearing then happens once per change, not every second. The next edit sets `lastInput` and resets `processed` through the existing else branch. I put the three clearing statements in a small private helper, ClearResults, placed just before CompileCode. This keeps the loop readable. The helper is private, so nothing outside depends on it.

The second half is line endings. CompileCode splits only on "\n", and its own comment says that each line reaches the tokenizer with any "\r" still attached. Take "a = 1\r\nb = 2". Today the tokenizer gets "a = 1\r" and "b = 2", and a line that looks empty in the editor arrives as "\r". I strip one trailing run of '\r' from each piece with `TrimEnd('\r')`, so that text gives "a = 1" and "b = 2", and an empty line is really empty. I could instead pass `Environment.NewLine` or several separators to Split. But trimming each piece after the existing "\n" split keeps the line count the same as today. That matters, because the tokenizer probably numbers lines for its error messages. A lone "\r" used as a line break is rare in a text field, so I do not treat it as a separator.

One more case has the same effect on the screen. The text is not blank, but the tokenizer finds nothing in it and returns an empty, non-null list. The source is probably only comments or blank lines. The outer `codeNodes.Count > 0` test then skips every stage, and the old output stays. In that case I clear the output field, and I still fall through to the final `ErrorCode.value = ErrorMessages.getAllErrors()`. Any diagnostics the tokenizer recorded are still shown. A null return probably means the tokenizer failed, so I leave it as it is. The same goes for empty results from later stages: the existing comment documents that the output is kept there, and the task does not touch that. I reword that comment to make the one exception clear. I also update the comment above the polling test, which claims that empty text is never compiled.

For callers nothing changes in shape. The component is still added with AddComponent, and `AppUIDocument` is assigned as before. No public member is renamed. Non-blank text with "\n" endings still produces exactly the same lines for the tokenizer, so existing compiles give the same output and the same footer line.

A test should type a program, wait for it to compile, then set the input to "" and later to "  \n". After two polls both the output field and the error field should be empty. A second test should feed the same program once with "\n" and once with "\r\n" endings and check that both give the same output apart from the timestamp footer. A third should use a source made only of blank lines after a successful compile, and check that the output field is cleared.

@@ -52,17 +52,24 @@
             {
                 yield return new WaitForSeconds(1.0f);
                 // A compile starts only when the text matches the previous poll and has not been
-                // compiled yet, so it runs one to two seconds after typing stops; empty text is
-                // never compiled.
+                // compiled yet, so it runs one to two seconds after typing stops; empty or
+                // whitespace-only text is never compiled, the output and error fields are cleared
+                // once instead.
                 if(lastInput == InputCode.text)
                 {
                     if(!processed)
                     {
-                        if(InputCode.text != "")
+                        if(string.IsNullOrWhiteSpace(InputCode.text))
+                        {
+                            // Nothing to compile: drop the results of the previous source so they
+                            // are not shown next to an empty editor.
+                            ClearResults();
+                        }
+                        else
                         {
                             StartCoroutine(CompileCode(InputCode.text));
-                            processed = true;
                         }
+                        processed = true;
                     }
                 } 
                 else
@@ -73,15 +80,27 @@
             }
         }
 
+        void ClearResults()
+        {
+            ErrorMessages.ResetMessages();
+            ErrorCode.value = "";
+            OutputCode.value = "";
+        }
+
         IEnumerator CompileCode(string _input)
         {
             ErrorCode.value = "";
             ErrorMessages.ResetMessages();
-            // Input is split on "\n" only, so each line reaches the tokenizer with any "\r" still
-            // attached.
-            List<ProgramNode> codeNodes = Tokenizer.ProcessInputString(new List<string>(_input.Split("\n")));
+            // Input is split on "\n" and each line loses its trailing "\r", so text with Windows
+            // line endings reaches the tokenizer the same way, and blank lines stay blank.
+            List<string> inputLines = new List<string>();
+            foreach (string rawLine in _input.Split("\n"))
+            {
+                inputLines.Add(rawLine.TrimEnd('\r'));
+            }
+            List<ProgramNode> codeNodes = Tokenizer.ProcessInputString(inputLines);
             // If any stage returns null or nothing, the output field keeps its previous content
-            // and only the errors are shown.
+            // and only the errors are shown, except when the tokenizer finds nothing at all.
             if (codeNodes != null && codeNodes.Count > 0)
             {
                 yield return null;
@@ -127,6 +146,12 @@
                     }
                 }
             }
+            else if (codeNodes != null)
+            {
+                // The source holds no statement at all, so there is no program to show and the
+                // previous output would be stale.
+                OutputCode.value = "";
+            }
 
             ErrorCode.value = ErrorMessages.getAllErrors();
         }
